Bad input is handled quietly in the remembered-sites code, and it should be handled openly. An address that matches no site comes back as nothing, although the signature promises a site. A browser path without an executable name gets a nameless setting that any other such path would share; it should be refused with an error quoting the path. A remembered host we no longer list can still be picked as the usual destination and then fail to resolve, and a missing entry crashes. Both should count as pastes that named no site.

Three inputs can be unusable here: a page address, a browser path and a saved history. Each one fails in a way that hides the failure. SiteOf is declared to return a Site, yet it returns null through the null-forgiving operator both when the address does not parse and when no entry in Known matches. Key accepts any string and never checks that a name came out of it. Usual trusts every saved entry to be either blank or a host that still resolves.

The SiteOf problem is one of contract. Its runtime behaviour is right, because an address that is none of ours is an ordinary case and throwing would be wrong. What is wrong is that the compiler is told it cannot happen, so a caller that forgets to check gets no warning. Declaring the result nullable and dropping both suppressions says what the method already does. No address gives a different answer afterwards, and Noted already reads the result with a null-conditional access.

Key is different, because there the quiet outcome does damage. It takes whatever follows the last separator, so a path such as C:\Apps\Browser\ yields an empty name and the setting becomes just "send.sites.". Every other path ending in a separator, and the empty string too, lands on that same setting, so unrelated histories would mix. The same key is used for reading and for writing, so the mix would be saved and then believed. A path without a name cannot be given a sensible key, so I want an ArgumentException that quotes the path and names the parameter.

I considered having Key return null or an empty string for that case, but that only passes the problem on to code that feeds the result straight into the settings store. The app asks for the usual site only after checking that the executable is a browser, and that check probably turns such paths away already, so the exception should surface a mistake and not interrupt normal use. For a path with a real name the key has to stay identical, since saved histories depend on it: C:\Apps\Browser.EXE gives "send.sites.browser.exe" under both the present lines and the new ones. A name made only of whitespace is refused as well.

Usual has the subtler fault. It groups the saved strings, picks the largest group, checks the thresholds and only then looks the host up in Known, again with a suppression on the result. Saved histories outlive the list, so a host taken off Known can win the count and then resolve to nothing. The null that comes back looks like "there is no usual", but it really means the lookup failed. An entry that is null is worse: counting blanks reads x.Length and throws a NullReferenceException.

The fix is to resolve entries before counting them instead of after. A small private lookup turns each saved entry into its Site, or into null when the entry is blank, missing or no longer listed. All of those nulls count as pastes that named no site, the listed ones are grouped, and the key of the winning group is already the Site to return. No lookup is left at the end that could fail, so a null from Usual means only that the thresholds were not met.

This does change some answers. Take three pastes to a listed host followed by three to a dropped one. Today the listed host leads the tie because it comes first, no entry is blank, and it is returned; with the order reversed the dropped host leads and the answer is null. Under the new lines both orders have three against three and give null. Likewise four listed, two blank and two dropped give the listed site today, since four beats two, and null afterwards, since four does not beat four.

The alternative is to ignore dropped hosts entirely, but then three pastes to a listed site would be called the usual even when more had gone somewhere we can no longer name. The existing rule already refuses to guess when too many pastes did not say, and an entry we cannot place belongs with those. Histories made only of listed hosts and blanks keep their results, ties included, because the grouping still follows first appearance. I leave the saved entries as they are, so a host that returns to the list counts again.

Tests should pin both orders of the three-against-three case, a history with a null entry beside enough listed pastes, and Key throwing for an empty string and for a path ending in a separator, with the path in the message. One thing still has to be checked: whether the app's own use of SiteOf tests for null before reading the site, because the nullable return type will now draw a compiler warning there if it does not.

@@ -13,6 +13,8 @@
         public string Address => "https://" + Host + "/";
     }
 
+    /// The sites we can name. Saved histories hold these hosts, so one taken off
+    /// the list lives on there, and from then on counts as naming no site.
     public static readonly Site[] Known =
     [
         new("claude.ai", "Claude", 0xD97757),
@@ -39,19 +41,28 @@
     ];
 
     /// The site a page's address belongs to, if it's one of ours —
-    /// gemini.google.com also counts for a subdomain of it.
-    public static Site SiteOf(string? address)
+    /// gemini.google.com also counts for a subdomain of it. None when it
+    /// isn't, or when the text doesn't read as an address at all.
+    public static Site? SiteOf(string? address)
     {
         if (address == null || !Uri.TryCreate(address, UriKind.Absolute, out var u) || u.Host.Length == 0)
-            return null!;
+            return null;
         var host = u.Host.ToLowerInvariant();
-        return Known.FirstOrDefault(s => host == s.Host || host.EndsWith("." + s.Host, StringComparison.Ordinal))!;
+        return Known.FirstOrDefault(s => host == s.Host || host.EndsWith("." + s.Host, StringComparison.Ordinal));
     }
 
     /// The setting a browser's remembered sites live under — the executable's
-    /// name, whichever edition of it that is.
+    /// name, whichever edition of it that is. A path with no name at its end is
+    /// refused: all such paths would otherwise share one nameless setting.
     public static string Key(string browserExe)
-        => "send.sites." + browserExe.Replace('/', '\\').Split('\\')[^1].ToLowerInvariant();
+    {
+        var name = browserExe.Replace('/', '\\').Split('\\')[^1].ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(
+                $"The browser path \"{browserExe}\" has no executable name at its end, so there is no setting to keep its sites under.",
+                nameof(browserExe));
+        return "send.sites." + name;
+    }
 
     /// How many of the newest screenshots the usual destination is worked out
     /// from — a week's worth won't shift overnight, and a month's won't have
@@ -62,6 +73,7 @@
     public const int Needed = 3;
 
     /// `history` with this link's host on the end, keeping only the newest `Window`.
+    /// A link that is none of ours goes in as a blank — a paste that named no site.
     public static List<string> Noted(IEnumerable<string> history, string? address)
     {
         var h = history.ToList();
@@ -69,16 +81,23 @@
         return h.Skip(Math.Max(0, h.Count - Window)).ToList();
     }
 
+    /// The site a saved entry stands for — none when it is blank, missing, or a
+    /// host that is no longer in `Known`.
+    private static Site? Remembered(string? entry)
+        => Known.FirstOrDefault(s => s.Host == entry);
+
     /// The destination the screenshots were mostly pasted to — or none, when the
     /// leading site has fewer than `Needed` pastes or no more than the pastes that
     /// named no site, since then it isn't the usual, it's just where they happen to have been.
+    /// Entries are matched to `Known` before they are counted, so one that can't be
+    /// placed any more never leads; it counts with those that named no site.
     public static Site? Usual(IEnumerable<string> history)
     {
-        var h = history.TakeLast(Window).ToList();
-        int didNotSay = h.Count(x => x.Length == 0);
-        var best = h.Where(x => x.Length > 0).GroupBy(x => x).OrderByDescending(g => g.Count()).FirstOrDefault();
+        var h = history.TakeLast(Window).Select(x => Remembered(x)).ToList();
+        int didNotSay = h.Count(s => s == null);
+        var best = h.OfType<Site>().GroupBy(s => s).OrderByDescending(g => g.Count()).FirstOrDefault();
         if (best == null || best.Count() < Needed || best.Count() <= didNotSay)
             return null;
-        return Known.FirstOrDefault(s => s.Host == best.Key)!;
+        return best.Key;
     }
 }
